The transliteration tables pair each Cyrillic letter with its Latin counterpart only by position: a 30-character string on one side and a 30-element array on the other, linked by a shared index. Adding or fixing a letter means counting positions. The Latin-to-Cyrillic lookup scans the whole array for every character, and the digraph handling relies on decrementing a length variable inside a call argument.

Each letter pair should be written down together, lookups in both directions should be direct, and the digraph-before-single-letter rule should read plainly. Output must not change for any input.

Today the class keeps its alphabet in two parallel structures. `Cyrillic` is a const string of the 30 uppercase Serbian letters. `Latin` is a string array whose element at the same index is the Gajica spelling. Nothing ties the two together except their order. If someone inserts a letter into one and not the other, every later pair shifts by one and nothing fails at build time. The doc comment even has to explain the arrangement: "na istom indeksu". To check that Џ really maps to Dž, you have to count to position 28 in both.

Both directions work through that index. `ToLatin` calls `Cyrillic.IndexOf(char.ToUpperInvariant(text[i]))`, tests for -1, and then reads `Latin[index]`. `ToCyrillic` is more awkward. It sets `int length = 2` and calls `IndexOfLatin`. On a miss it calls it again with `--length`, so the decrement hides inside an argument. It then uses the index to pick from `Cyrillic`. `IndexOfLatin` takes a `Substring` and runs `Array.FindIndex` with a lambda doing `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is a linear scan over 30 entries, up to twice per input character. The index is never the real goal in either direction. It is only a detour to reach the other spelling.

The idiom that fits is a keyed lookup. I want one `Dictionary<char, string>` written as explicit pairs, such as `{ 'Љ', "Lj" }`, so each letter sits next to its counterpart. The reverse direction should come from that same table, not from a second hand-written list. Otherwise the drift problem just moves. A small static builder walks the forward dictionary and fills a `Dictionary<string, char>` created with `StringComparer.OrdinalIgnoreCase`. That comparer gives the same equality the current `string.Equals(latin, letters, StringComparison.OrdinalIgnoreCase)` gives, so matching "LJ", "Lj", "lj" and "lJ" all behave as before. The builder uses `Add`, not the indexer. If the table ever held two letters with the same Latin spelling, type initialisation would fail loudly instead of silently keeping one. For the current 30 pairs all Latin spellings are distinct, so this never triggers. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

Field order matters here. Static field initialisers run in textual order, so the forward dictionary must be declared before the field that calls the builder. I place them in that order and keep the builder right under them.

I considered two other options. One is an array of value tuples. That may need a language version or package the add-in does not target, and a lookup still needs a scan. The other is keeping the string and array and only adding a dictionary on top. That leaves the positional pairing as the source of truth, which is the actual weakness. Plain collection initialisers and explicitly declared `out` variables work on any C# version this file could be compiled with, so I use those rather than `out var`.

In `ToLatin` the change is small. `TryGetValue` on the uppercased character replaces the `IndexOf` and the `index < 0` test, and the branch that copies non-alphabet characters through stays. The case handling after it stays exactly as it is: lowercasing for lowercase input, and uppercasing digraphs when `IsUpperCaseWord` says so. The key is still `char.ToUpperInvariant(text[i])`, so lowercase Cyrillic letters find their uppercase entry as before. Latin "A" (U+0041) is not a key, because the keys are the Cyrillic codepoints copied from the old string. So "5A" inside a Cyrillic string still only converts the Cyrillic А.

For `ToCyrillic` I replace the `--length` trick with a helper that reports success and hands back the Cyrillic letter through an `out` parameter. The loop then reads as an if / else-if chain. It tries two characters first and sets `length = 2`, then tries one and sets `length = 1`, and otherwise copies the character and continues. The existing English comment about trying digraphs first still describes this, so I keep it. The helper keeps the bounds check from `IndexOfLatin`: when `position + length` exceeds the text length it fails without calling `Substring`. It must assign the `out` parameter on that path, so it sets `'\0'`. `IndexOfLatin` disappears. It is private, so no caller outside the class can depend on it, and its doc comment about returning an index goes with it.

Take "LJUBICA" through `ToCyrillic`. Today at position 0, `IndexOfLatin(text, 0, 2)` takes "LJ", and `FindIndex` finds "Lj" at index 13. `Cyrillic[13]` is 'Љ', 'L' is uppercase, so 'Љ' is appended and `i` advances by one extra. With the new lines, the two-character lookup of "LJ" hits the "Lj" key through the ignore-case comparer and returns 'Љ'. `length` is 2, and the same 'Љ' is appended with the same skip. The rest gives "УБИЦА" in both versions.

Now "Ulica 5A". At position 0 the two-character probe "Ul" misses in both versions. The single "U" matches, today as index 23 pointing to 'У', and in the new version as a direct hit on 'У'. At the '5' both probes miss, so '5' is copied. At the final 'A' the two-character probe fails the bounds check, because position + 2 exceeds the length. The one-character probe returns 'А'. In every case the outcome matches.

Some edge cases need checking. For "Dž" the ignore-case comparison must match "DŽ" and "dž". Ordinal ignore-case upper-cases both sides per character, and that already covered Ž/ž before. A lone trailing "N" or "L" at the end of the text must still fall through to the single-letter entry, and the bounds check guarantees that. A digraph probe must never swallow an unrelated pair such as "nd", and it does not, because only the three digraph spellings are multi-character keys. The null and empty early returns are unchanged.

The existing tests already pin mixed-case digraphs, all-caps words, punctuation and foreign Latin letters in both directions. Since nothing about the output changes, those should pass untouched. A useful extra test would round-trip the whole alphabet, lowercase and uppercase, through `ToLatin` and back through `ToCyrillic`. That guards against a typo in the new pair table, which is now the only place the alphabet is written down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CelikWordAddin.Services
@@ -10,15 +11,30 @@
     public static class TransliterationService
     {
         /// <summary>
-        /// Velika slova azbuke i njihov latinički par na istom indeksu.
+        /// Velika slova azbuke i njihov latinički par.
         /// </summary>
-        private const string Cyrillic = "АБВГДЂЕЖЗИЈКЛЉМНЊОПРСТЋУФХЦЧЏШ";
+        private static readonly Dictionary<char, string> CyrillicToLatin = new Dictionary<char, string>
+        {
+            { 'А', "A" }, { 'Б', "B" }, { 'В', "V" }, { 'Г', "G" }, { 'Д', "D" },
+            { 'Ђ', "Đ" }, { 'Е', "E" }, { 'Ж', "Ž" }, { 'З', "Z" }, { 'И', "I" },
+            { 'Ј', "J" }, { 'К', "K" }, { 'Л', "L" }, { 'Љ', "Lj" }, { 'М', "M" },
+            { 'Н', "N" }, { 'Њ', "Nj" }, { 'О', "O" }, { 'П', "P" }, { 'Р', "R" },
+            { 'С', "S" }, { 'Т', "T" }, { 'Ћ', "Ć" }, { 'У', "U" }, { 'Ф', "F" },
+            { 'Х', "H" }, { 'Ц', "C" }, { 'Ч', "Č" }, { 'Џ', "Dž" }, { 'Ш', "Š" }
+        };
 
-        private static readonly string[] Latin =
+        /// <summary>
+        /// Obrnuta tabela: latiničko slovo (bez obzira na veličinu) i njegov veliki ćirilički par.
+        /// </summary>
+        private static readonly Dictionary<string, char> LatinToCyrillic = CreateLatinToCyrillic();
+
+        private static Dictionary<string, char> CreateLatinToCyrillic()
         {
-            "A", "B", "V", "G", "D", "Đ", "E", "Ž", "Z", "I", "J", "K", "L", "Lj", "M",
-            "N", "Nj", "O", "P", "R", "S", "T", "Ć", "U", "F", "H", "C", "Č", "Dž", "Š"
-        };
+            var map = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in CyrillicToLatin)
+                map.Add(pair.Value, pair.Key);
+            return map;
+        }
 
         /// <summary>
         /// Prevodi ćirilicu u latinicu. Љ, Њ i Џ postaju Lj, Nj i Dž, a LJ, NJ i DŽ u reči
@@ -32,14 +48,13 @@
             var result = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
-                int index = Cyrillic.IndexOf(char.ToUpperInvariant(text[i]));
-                if (index < 0)
+                string latin;
+                if (!CyrillicToLatin.TryGetValue(char.ToUpperInvariant(text[i]), out latin))
                 {
                     result.Append(text[i]);
                     continue;
                 }
 
-                string latin = Latin[index];
                 if (char.IsLower(text[i]))
                     latin = latin.ToLowerInvariant();
                 else if (latin.Length > 1 && IsUpperCaseWord(text, i))
@@ -61,18 +76,22 @@
             for (int i = 0; i < text.Length; i++)
             {
                 // Digraphs are tried before single letters, so "nj" is never read as "n" and "j".
-                int length = 2;
-                int index = IndexOfLatin(text, i, length);
-                if (index < 0)
-                    index = IndexOfLatin(text, i, --length);
-
-                if (index < 0)
+                int length;
+                char cyrillic;
+                if (TryReadLatin(text, i, 2, out cyrillic))
+                {
+                    length = 2;
+                }
+                else if (TryReadLatin(text, i, 1, out cyrillic))
+                {
+                    length = 1;
+                }
+                else
                 {
                     result.Append(text[i]);
                     continue;
                 }
 
-                char cyrillic = Cyrillic[index];
                 result.Append(char.IsLower(text[i]) ? char.ToLowerInvariant(cyrillic) : cyrillic);
                 i += length - 1;
             }
@@ -80,14 +99,17 @@
         }
 
         /// <summary>
-        /// Indeks latiničkog slova (bez obzira na veličinu) koje počinje na poziciji, ili -1.
+        /// Čita latiničko slovo (bez obzira na veličinu) date dužine koje počinje na poziciji
+        /// i vraća njegov veliki ćirilički par.
         /// </summary>
-        private static int IndexOfLatin(string text, int position, int length)
+        private static bool TryReadLatin(string text, int position, int length, out char cyrillic)
         {
             if (position + length > text.Length)
-                return -1;
-            string letters = text.Substring(position, length);
-            return Array.FindIndex(Latin, latin => string.Equals(latin, letters, StringComparison.OrdinalIgnoreCase));
+            {
+                cyrillic = '\0';
+                return false;
+            }
+            return LatinToCyrillic.TryGetValue(text.Substring(position, length), out cyrillic);
         }
 
         /// <summary>
